Both Subscribe overloads in the messaging provider carry their own copy of the rule that limits a subscription to one source instance, and only one copy explains it. A change to the rule in one overload could easily miss the other. Have the rule stated once and applied to both, with signatures and delivery behaviour unchanged for existing senders and subscribers.

The two Subscribe overloads differ in one real respect: one callback takes a sender and an argument, the other takes only a sender. Each nevertheless builds a lambda that also repeats the test `source == null || ReferenceEquals(source, s)` before calling the callback. The explanation of that test sits only in the overload with arguments, so someone reading the other one has to work out that the condition is meant to be the same. Nothing is wrong with the results today; the weakness is that one delivery rule lives in two places and can drift.

Both overloads already go through `Add`, which takes the subscriber, the key and an `Action<object, object>`, and stores them under the lock. That makes `Add` the natural home for the rule. I pass `source` to it as a plain object and let it wrap the callback with the test before storing it. Each overload is then left with what only it can do, which is casting back to `TSender` and, where there is one, `TArgs`. I considered storing the source beside the key and testing it when a message is sent, but that widens the stored tuple and touches the sending side as well, which is more movement than this duplication justifies. The price of wrapping in `Add` is one extra delegate call per delivery, which I accept.

Take a subscription with `source` set to instance A. Under the present lines, a send from A passes the reference test and the callback runs with A; a send from another instance B fails it and nothing is called. Under the new lines the wrapper in `Add` makes the same comparison on the same two references, so A still reaches the callback and B still does not. With `source` left at its default of null, both A and B get through before and after.

The detail to watch is the type of the comparison. `source` is a `TSender` constrained to class today and becomes `object` in `Add`. The null test is a reference test in both forms, and `ReferenceEquals` ignores any overridden equality, so two distinct but equal senders remain distinct. The casts still happen only after the source test has passed, because they sit inside the callback that the wrapper guards. The stored entry keeps its shape of subscriber, key and callback, so `Remove` has nothing to adapt to. The public signatures stay as they are, which matters because the provider is registered as the singleton behind `IMessagingService`.

A test should pin the rule for both overloads: with a source given, a send from that instance calls the callback once and a send from another instance of the same type does not call it; with no source, both sends arrive. A sender type that overrides `Equals` would be a good choice for the two instances, since it shows that identity decides and not equality.

@@ -28,17 +28,12 @@
             => Publish(Key<TSender>(message, null), sender, null);
 
         public void Subscribe<TSender, TArgs>(object subscriber, string message, Action<TSender, TArgs> callback, TSender source = null) where TSender : class
-            => Add(subscriber, Key<TSender>(message, typeof(TArgs)), (s, a) =>
-            {
-                // With a source given, only sends from that exact instance reach the callback.
-                if (source == null || ReferenceEquals(source, s)) callback((TSender)s, (TArgs)a);
-            });
+            => Add(subscriber, Key<TSender>(message, typeof(TArgs)), source,
+                (s, a) => callback((TSender)s, (TArgs)a));
 
         public void Subscribe<TSender>(object subscriber, string message, Action<TSender> callback, TSender source = null) where TSender : class
-            => Add(subscriber, Key<TSender>(message, null), (s, a) =>
-            {
-                if (source == null || ReferenceEquals(source, s)) callback((TSender)s);
-            });
+            => Add(subscriber, Key<TSender>(message, null), source,
+                (s, a) => callback((TSender)s));
 
         public void Unsubscribe<TSender, TArgs>(object subscriber, string message) where TSender : class
             => Remove(subscriber, Key<TSender>(message, typeof(TArgs)));
@@ -52,9 +47,18 @@
         /// </summary>
         private static string Key<TSender>(string message, Type argsType) => $"{message}|{typeof(TSender).FullName}|{argsType?.FullName}";
 
-        private void Add(object subscriber, string key, Action<object, object> callback)
+        /// <summary>
+        /// With a source given, only sends from that exact instance reach the callback;
+        /// a null source lets every sender through.
+        /// </summary>
+        private void Add(object subscriber, string key, object source, Action<object, object> callback)
         {
-            lock (_subscriptions) _subscriptions.Add((subscriber, key, callback));
+            Action<object, object> filtered = (sender, args) =>
+            {
+                if (source == null || ReferenceEquals(source, sender)) callback(sender, args);
+            };
+
+            lock (_subscriptions) _subscriptions.Add((subscriber, key, filtered));
         }
 
         private void Remove(object subscriber, string key)
